A mail action's recipient list is taken too literally and sent as one lump. Spaces around an address are passed on with it, a repeated address gets the mail twice, and a list with no address still goes to the gate as an empty batch. A long list is a single batch, so one refusal covers everybody. Addresses should be trimmed and repeats ignored regardless of case. An action without recipients should end as an error without contacting the gate. No batch should exceed 50 mails, a refused batch must not stop later ones, and the result should say which mails failed.

SendMessage currently gets its recipients by splitting AddrToTemplate on semicolons and skipping entries that are null or empty. Nothing else happens to an entry before it becomes the AddrTo of a SendMailRequest. All the requests then go into one SendMailBatchRequest, and the single response code decides the result for the whole action. Both halves are weak, and they are linked: what counts as a recipient determines what goes into a batch.

Take the template "a@x; b@x;A@x;". The split gives "a@x", " b@x", "A@x" and an empty string. Only the last is dropped, so three requests are built: one carries an address with a leading space, and one is a second mail to what is almost certainly the same mailbox. With the new parsing the entries are trimmed and compared without regard to case, so two requests remain, for "a@x" and "b@x", in that order.

A blank list is worse. The template " ; " yields two entries of one space each, neither of which is empty, so the gate gets two mails addressed to a space. The template ";" yields no requests at all, and the present code sends an empty batch anyway, as its own comment admits. If the gate answers that with code 0, the action is recorded as Ok although nobody was addressed. I want both templates to end the same way: an Error result with a description saying there is no recipient, and no gate call.

I choose Error over a quiet Ok because a mail action exists to reach somebody. An empty list more likely means a template that resolved to nothing than a deliberate wish to send no mail. A caller does notice this change: an action that counted as sent because the gate accepted an empty array now fails. That is the point of the request, but configurations that leave the list blank on purpose would have to be looked at.

For repeats I keep the first spelling and drop later ones, using a HashSet with StringComparer.OrdinalIgnoreCase beside an ordered list. A Distinct call with the same comparer would probably give the same order in practice, but its documentation does not promise order, and the order matters here because failure texts refer to positions. Strictly, the part before the at sign may be case sensitive. Mail systems in ordinary use do not treat it so, and a duplicate alarm mail is the likelier nuisance.

I leave the separator alone. Accepting commas as well is tempting, but a display name can contain a comma, and an entry that works today could then be torn in two. Nor do I validate addresses. Judging whether an address is acceptable belongs to the gate, and a second opinion here could refuse something the gate delivers. A null template still throws when it is split, exactly as it does now.

The second half is the size of the batch. With 120 distinct recipients, the present code puts 120 requests in one array and gets one code back. If that code is not 0, the whole action is an Error and the description is whatever text the gate gives for the lot. Splitting at 50 gives batches of 50, 50 and 20, each with its own answer. The limit is a private constant, because nothing in the code I am touching offers a setting for it, and 50 is a moderate choice of mine and not a documented limit of the gate.

When one of several batches is refused, I carry on with the rest. The recipients are independent, so there is no reason the last 20 should miss a mail because the middle 50 were refused. Stopping at the first failure would be quicker when the gate is down altogether, since each remaining batch is then tried in vain. I accept that cost, which is three calls for 120 recipients, in return for reaching everyone who can be reached.

The overall result has to stay one Result, because that is what SendMessage returns and what the audit receives. It is Ok only when every batch is accepted. If the second of the three batches is refused, the description begins "1 of 3 batches failed (120 mails in total): mails 51-100," and then names the first and last address of that batch and the gate's text. Positions count the cleaned list, which may differ from the raw template once repeats are gone, and so the addresses are there too. Listing all 50 would make the text very long for little gain.

For a list that fits one batch, I keep the outcome as it is: the gate's own result text is the description, or the existing message about a null Result when the response or its Result is missing. Most actions probably have a handful of recipients, and anything that reads those descriptions should see no difference. The wording for several batches, including the success text "120 mails accepted in 3 batches", therefore appears only above 50 recipients.

Structurally I take three small private methods: one that reads the recipient list, one that walks the batches and forms the result, and one that performs a single gate call and judges the response. The last returns a Tuple of bool and string and not a Result, because the batch walk needs the bare description, and Result's ToString may well add a code of its own. The loop that fills in each SendMailRequest stays in SendMessage, so subject, body, metadata and channel are handled as before.

That means all requests are built before the first batch leaves. Validity is still the UTC time at building plus the message's span, so every recipient has practically the same expiry. The later batches have slightly less of it left when they are sent. Building each batch just before sending would avoid that, but it would give recipients of one message different deadlines, which seems the odder behaviour.

Two consequences of splitting need saying plainly. If the gate client throws in the middle, the exception leaves SendMessage before the audit is written, as it does today, but earlier batches may already have been accepted. And if something above this method retries an action that ended as Error, recipients of accepted batches would get the mail again, and whether such a retry exists still has to be checked. The audit and the rate callback otherwise run once per action, not once per batch, and the reported time now spans every gate call. I adjust the comments that speak of one batch or one call.

Tests should pin the recipient rules first: trimming, repeats differing only in case, first spelling and order kept, and " ; " and ";" both giving Error with no call to the gate and one audit entry. Then the boundary: 50 recipients make one call and keep the gate's text, while 51 make two calls of 50 and 1. Finally, 120 recipients with the second call refused should still produce three calls, an Error result and a description naming mails 51-100, and a missing response in one batch should count as that batch's failure.

@@ -1,8 +1,9 @@
 /*
  * Sends mail actions through the notification gate. Initialize stores the gate client, the audit
  * sink and the rate callback, and picks a default SMTP channel. SendMessage turns one mail action
- * into a single batch with one request per recipient, then writes an audit entry and reports the
- * elapsed time to the rate callback, whether the gate accepted the batch or not. Start, Stop and
+ * into one request per distinct recipient and sends them in batches of limited size. An action
+ * without recipients is an error and does not reach the gate. In every case one audit entry is
+ * written and the elapsed time is reported to the rate callback once per action. Start, Stop and
  * GroupCleared do nothing, and no passive rate data is reported.
  */
 using RALROVO.Core.Rest.RemoteData;
@@ -33,13 +34,19 @@
     {
         public const string Key = "mail";
 
+        /// <summary>
+        /// Largest number of mails handed to the gate in one call. Longer recipient lists are
+        /// split, so that one refusal does not cover all recipients.
+        /// </summary>
+        private const int MaxMailsPerBatch = 50;
+
         private ILogger m_Logger;
         private IAudit m_Audit;
 
         private NotificationGateClient m_NotificationGateClient;
         /// <summary>
-        /// Called after each send with this controller's key, the operation name SendMail and the
-        /// elapsed milliseconds.
+        /// Called once per mail action, however many batches it took, with this controller's key,
+        /// the operation name SendMail and the elapsed milliseconds.
         /// </summary>
         private Action<string, string, double> m_RrequestToActiveRateControllerData;
 
@@ -110,6 +117,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the template at semicolons, trims each entry and drops blank ones. Addresses
+        /// that differ only in case count as the same recipient; the first spelling is kept, and
+        /// so is the order.
+        /// </summary>
+        private static List<string> ParseRecipients(string addrToTemplate)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in addrToTemplate.Split(';'))
+            {
+                string addrTo = entry.Trim();
+                if (addrTo.Length > 0 && seen.Add(addrTo))
+                {
+                    recipients.Add(addrTo);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// The result is Ok only when there is at least one recipient and the gate accepted every
+        /// batch. When some of several batches fail, the description says which mails they held.
+        /// </summary>
         public async Task<Result> SendMessage(ActionMailData messageData, Guid graphId, ConditionEvalCtx conditionEvalContext, GraphStateCtx graphStateCtx)
         {
             var startTime = DateTime.Now;
@@ -121,17 +152,12 @@
                 mct = MailContentType.PlainText;
             }
 
-            // Recipients are separated by semicolons and empty entries are dropped, so "a@x;;b@x;"
-            // gives two requests. If no entries are left, the batch is still sent with an empty
-            // array.
-            string[] addrTos = messageData.AddrToTemplate.Split(';');
+            // Blank entries and repeated addresses are dropped, so "a@x; b@x;A@x;" gives two
+            // requests, for a@x and b@x.
+            List<string> addrTos = ParseRecipients(messageData.AddrToTemplate);
             List<SendMailRequest> reqs = new List<SendMailRequest>();
             foreach (var addrTo in addrTos)
             {
-                if (string.IsNullOrEmpty(addrTo))
-                {
-                    continue;
-                }
                 // Each recipient gets the same subject, body, metadata and channel. Validity is
                 // the current UTC time plus the message's Validity span, so a one-hour span
                 // expires an hour after the request is built.
@@ -150,6 +176,77 @@
             }
 
             m_Logger.LogTrace(string.Format("MailActionController START: SendMail:{0}", messageData.AddrToTemplate));
+
+            Result result;
+            // Without a recipient nothing can be delivered, so the gate is not contacted and the
+            // action ends as an error.
+            if (reqs.Count == 0)
+            {
+                result = new Result(ResultCodeType.Error, "Send mail has no recipient");
+            }
+            else
+            {
+                result = await SendInBatches(reqs);
+            }
+
+            string s = string.Format("MailActionController END: SendMail:{0}: {1}", messageData.AddrToTemplate, result.ToString());
+            if (result.ResultCodeType == ResultCodeType.Error)
+            {
+                m_Logger.LogError(s);
+            }
+            else
+            {
+                m_Logger.LogTrace(s);    //  RC-172
+            }
+
+            // Audit and rate reporting run for both outcomes. The reported duration covers
+            // building the requests, all gate calls and the audit write, and is measured with local
+            // time.
+            await graphStateCtx.ActionMessageResolver.WriteAuditWhenMessageSent(GetType(), Key, result, messageData.AddrToTemplate, messageData.MessageTemplate, conditionEvalContext, graphStateCtx, m_Audit, LibraryCoreAuditCategory.CoreRuntime_Mail);
+            m_RrequestToActiveRateControllerData.Invoke(GetKey(), "SendMail", (DateTime.Now - startTime).TotalMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the requests in order, at most MaxMailsPerBatch per call. A refused batch does not
+        /// stop the later ones, because their recipients do not depend on each other.
+        /// </summary>
+        private async Task<Result> SendInBatches(List<SendMailRequest> reqs)
+        {
+            // A list that fits one batch keeps the gate's own text as the description.
+            if (reqs.Count <= MaxMailsPerBatch)
+            {
+                var single = await SendBatch(reqs.ToArray());
+                return new Result(single.Item1 ? ResultCodeType.Ok : ResultCodeType.Error, single.Item2);
+            }
+
+            int batchCount = 0;
+            List<string> failures = new List<string>();
+            for (int start = 0; start < reqs.Count; start += MaxMailsPerBatch)
+            {
+                SendMailRequest[] mails = reqs.Skip(start).Take(MaxMailsPerBatch).ToArray();
+                var response = await SendBatch(mails);
+                batchCount++;
+                if (!response.Item1)
+                {
+                    // Positions count from 1 in the list without blanks and repeats.
+                    failures.Add(string.Format("mails {0}-{1}, {2} to {3}: {4}", start + 1, start + mails.Length, mails[0].AddrTo, mails[mails.Length - 1].AddrTo, response.Item2));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return new Result(ResultCodeType.Ok, string.Format("{0} mails accepted in {1} batches", reqs.Count, batchCount));
+            }
+            return new Result(ResultCodeType.Error, string.Format("{0} of {1} batches failed ({2} mails in total): {3}", failures.Count, batchCount, reqs.Count, string.Join("; ", failures)));
+        }
+
+        /// <summary>
+        /// Makes one gate call. Item1 tells whether the gate accepted the batch, Item2 is the
+        /// description.
+        /// </summary>
+        private async Task<Tuple<bool, string>> SendBatch(SendMailRequest[] mails)
+        {
             var sre = await m_NotificationGateClient.SendMailBatch
                 (
                     new GlobalRequest<SendMailBatchRequest>
@@ -157,39 +254,18 @@
                         new CommonRequest { },
                         new SendMailBatchRequest
                         {
-                            Mails = reqs.ToArray()
+                            Mails = mails
                         }
                     )
                 );
 
-            Result result;
-            // A missing response or Result counts as an error. Otherwise only code 0 counts as Ok,
-            // and the gate's result text becomes the description.
-            if (sre == null || sre.Result == null)    
-            {
-                result = new Result(ResultCodeType.Error, "Send mail response return Result=null");
-            }
-            else
-            {
-                result = new Result(sre.Result.Code == 0 ? ResultCodeType.Ok : ResultCodeType.Error, sre.Result.ToString());
-            }
-
-            string s = string.Format("MailActionController END: SendMail:{0}: {1}", messageData.AddrToTemplate, result.ToString());
-            if (result.ResultCodeType == ResultCodeType.Error)
-            {
-                m_Logger.LogError(s);
-            }
-            else
-            {
-                m_Logger.LogTrace(s);    //  RC-172
-            }
-
-            // Audit and rate reporting run for both outcomes. The reported duration covers
-            // building the requests, the gate call and the audit write, and is measured with local
-            // time.
-            await graphStateCtx.ActionMessageResolver.WriteAuditWhenMessageSent(GetType(), Key, result, messageData.AddrToTemplate, messageData.MessageTemplate, conditionEvalContext, graphStateCtx, m_Audit, LibraryCoreAuditCategory.CoreRuntime_Mail);
-            m_RrequestToActiveRateControllerData.Invoke(GetKey(), "SendMail", (DateTime.Now - startTime).TotalMilliseconds);
-            return result;
+            // A missing response or Result counts as a failure. Otherwise only code 0 counts as
+            // accepted, and the gate's result text becomes the description.
+            if (sre == null || sre.Result == null)
+            {
+                return Tuple.Create(false, "Send mail response return Result=null");
+            }
+            return Tuple.Create(sre.Result.Code == 0, sre.Result.ToString());
         }
     }
 }
